The statement email opt-out command is harder to follow than its small job deserves. The error text for a failed task message is decided in two places, the plain success result is spelled out twice, and the step that composes the message text also logs it and converts it to RTF. Tidy this so that each of these decisions is made once and composing the text does nothing else. Results, message wording, the logged text and the order of the steps must all stay exactly as they are, so that later changes to the wording or the error handling are safe to make.

The command has a short story to tell: if no parties match, report success; otherwise opt them out, compose a text, log it, file it as a task message and report how that went. The present code does all of this correctly, as far as I can read it, but the story is spread across helpers whose names promise less than they do. This is a matter of shape, not of a wrong result, so I treat every observable outcome as fixed.

The clearest awkwardness is the failure text. GetErrorFromCommandResult returns null when there is no validation result and otherwise the first error's message. CreateTaskMessage then takes that value, checks it for null or empty, and replaces it with "Email Unsubscribed, no message sent". One question, what to tell the caller when the message fails, is therefore answered half in one method and half in another, with null as a private signal between them. Anyone changing the fallback has to read both to see when it applies.

I want GetErrorFromCommandResult to own the whole answer. It reads the first error's message through a null-conditional access on ValidationResult, and returns the fallback if the outcome is null or empty. The null never leaves the method, and its summary can promise a text that is never empty. The opposite direction, inlining the helper into CreateTaskMessage, would also put the decision in one spot, but it would leave that method longer and mix text selection with sending the message.

Two failing inputs show that nothing moves. If the creator returns a failed result whose ValidationResult is null, the helper today yields null, the check in CreateTaskMessage fires, and ResultMessage becomes "Email Unsubscribed, no message sent". Under the new lines the conditional access yields null, the same null-or-empty test fires inside the helper, and ResultMessage is the same text. If the first error's message is "Recipient missing", both versions pass "Recipient missing" through untouched, and any second error is dropped in both.

There is one edge I deliberately leave alone. When ValidationResult is present but Errors holds nothing, indexing position zero probably throws, as an ordinary list does. The new lines keep the same index, so that case behaves as it does now. Switching to a forgiving lookup would quietly turn an exception into the fallback text. That may be a reasonable wish, but it is a change in behaviour and does not belong in a tidy-up that claims to have none.

With the error text settled, CreateTaskMessage can shrink to one question. I turn the condition around so that failure is the early return and success is the last line. Each branch becomes a single statement, and the mutable errorString local disappears, because nothing needs to be assigned and then overwritten any more.

The plain success result is built in two spots, once in Execute when there is nobody to opt out and once in CreateTaskMessage after the message is filed. They mean the same thing to the caller, so I give them one small helper. It returns a new ActionResult each time and does not hand out a shared instance, since the type has settable properties and a shared object could be altered by whoever receives it. It also sets only IsSuccess, as both spots do today, so ResultMessage keeps whatever default the type gives it.

The other tangle is CreateTaskMessageText. By its name it composes a text, yet it also writes to the logger and returns the RTF conversion. The log call in particular is easy to miss at the bottom of a builder method. I want this method to return only the plain text, which lets it be static because it no longer touches the logger field. While its signature is changing I also correct the misspelt emailAddres parameter, which is private and so matters to nobody outside.

The two steps it loses need sensible homes. Logging moves up to Execute, right after the text is composed, where a reader of the main flow sees it. The RTF conversion moves into CreateTaskMessage, because the RTF form exists only for the task message. I considered putting both in Execute, but that would make the top-level method deal with a format that only one collaborator cares about.

Order matters here, so I check it step by step. Today the opt-out comes first, then the composing, the log call, the conversion and finally the call to the creator. The rearranged calls run in that same sequence. If the conversion throws, the plain text has still been logged, as now. If the creator reports failure, the parties are still opted out and the log still lists them. I also keep the Error level on the log call: it looks odd for routine information, but someone may depend on finding those entries, and changing the level would be a separate decision.

The wording stays character for character. For a party with Name "Party One" and ExternalId 1001, the line reads "Name: Party One ID: 1001 Email Address " followed by the address from the request, both before and after. Dropping the lineText local and appending the interpolated string directly does not alter it, and AppendLine still ends each line, including the last. The comments need to follow the code, so the remark about plain and RTF text moves to where the conversion now happens, and the helper's summary no longer says that it returns null.

OptOutCommandFactory creates the command from the repository and the message creator and pairs it with the request, and neither the constructor nor Execute changes shape, so that keeps working. A test worth having would use substitutes for those two collaborators and pin four outcomes: no matches gives success without a call to the creator, a filed message gives success, a failure without validation details gives the fallback text, and a failure with details gives the first error's message. Checking that the opt-out precedes the message would guard the ordering as well.

@@ -47,12 +47,16 @@
             var accountInfoEmailDtos = optOutRepository.GetOptOutAccountResponsiblePartyStatementInfo(optOutEmailRequest.EmailAddress).ToList();
             if (!accountInfoEmailDtos.Any())
             {
-                return new ActionResult() { IsSuccess = true };
+                return CreateSuccessResult();
             }
 
             OptOutOfEmail(accountInfoEmailDtos);
-            string messageText = CreateTaskMessageText(accountInfoEmailDtos, optOutEmailRequest.EmailAddress);
-            return CreateTaskMessage(messageText);
+
+            // The plain text is logged before the task message is attempted, so the parties are
+            // listed in the log even when the message fails.
+            string plainText = CreateTaskMessageText(accountInfoEmailDtos, optOutEmailRequest.EmailAddress);
+            _logger.Error(plainText);
+            return CreateTaskMessage(plainText);
         }
 
         private void OptOutOfEmail(IEnumerable<OptOutAccountResponsiblePartyStatementInfoEmailDto> list)
@@ -62,56 +66,54 @@
             optOutRepository.OptOutOfEmail(uidList, AccountResponsiblePartyBase.SendPaperlessStatementss.No);
         }
 
-        private ActionResult CreateTaskMessage(string messageText)
+        private ActionResult CreateTaskMessage(string plainText)
         {
-           var result = optOutTaskMessageCreator.CreateOptOutEmailTaskMessage(messageText);
-           if (result.IsSuccess)
+           // The RTF form is what goes into the task message.
+           string rtfText = TXTextControlUtil.ConvertTextToRtf(plainText);
+           var result = optOutTaskMessageCreator.CreateOptOutEmailTaskMessage(rtfText);
+           if (!result.IsSuccess)
            {
-               return new ActionResult() { IsSuccess = true };
-           }
-
-           // A failed result without validation details gets a fixed fallback text, so
-           // ResultMessage is never empty on failure.
-           string errorString =GetErrorFromCommandResult(result);
-
-           if (string.IsNullOrEmpty(errorString))
-           {
-               errorString = "Email Unsubscribed, no message sent";
+               return new ActionResult() { IsSuccess = false, ResultMessage = GetErrorFromCommandResult(result) };
            } 
              
-           return new ActionResult() { IsSuccess = false, ResultMessage =  errorString};
+           return CreateSuccessResult();
         }
 
 
-        private string CreateTaskMessageText(IEnumerable<OptOutAccountResponsiblePartyStatementInfoEmailDto> list, string emailAddres)
+        /// <summary>
+        /// Only composes the plain text; logging it and converting it to RTF happen elsewhere.
+        /// </summary>
+        private static string CreateTaskMessageText(IEnumerable<OptOutAccountResponsiblePartyStatementInfoEmailDto> list, string emailAddress)
         {
             var sb = new StringBuilder();
             sb.AppendLine("The following Account Responsible Parties have been opted out of Statement Email Messages:");
             foreach (var dto in list)
             {
                 // One line per party, with the requested address repeated on each line.
-                var lineText = $"Name: {dto.Name} ID: {dto.ExternalId} Email Address {emailAddres}";
-                sb.AppendLine(lineText);
+                sb.AppendLine($"Name: {dto.Name} ID: {dto.ExternalId} Email Address {emailAddress}");
             }
 
-            var text = sb.ToString();
-            _logger.Error(text);
-            // The plain text is logged, and the RTF form is what goes into the task message.
-            return  TXTextControlUtil.ConvertTextToRtf(text);
+            return sb.ToString();
             
         }
 
         /// <summary>
-        /// Returns null when there is no validation result; otherwise only the first error's
-        /// message, and further errors are dropped.
+        /// Returns only the first validation error's message, and further errors are dropped.
+        /// Without a validation result, or when that message is empty, a fixed fallback text is
+        /// returned, so the text is never empty.
         /// </summary>
-        private string GetErrorFromCommandResult(CommandResult<MessageDetailDto> result)
+        private static string GetErrorFromCommandResult(CommandResult<MessageDetailDto> result)
         {
-            if (result.ValidationResult == null)
-            {
-                return null;
-            }
-            return result.ValidationResult.Errors[0].ErrorMessage;
+            string errorText = result.ValidationResult?.Errors[0].ErrorMessage;
+            return string.IsNullOrEmpty(errorText) ? "Email Unsubscribed, no message sent" : errorText;
+        }
+
+        /// <summary>
+        /// The plain success used both when no party matches and when the task message is filed.
+        /// </summary>
+        private static ActionResult CreateSuccessResult()
+        {
+            return new ActionResult() { IsSuccess = true };
         }
 
     }
